When the user browses for more assemblies in the choose-items dialog, nothing in the list shows which entries came from the chosen files, so they have to be hunted for among everything already there. After a browse, the newly listed items should be selected and scrolled into view, and the selection should be visible without clicking the list. A browse that lists nothing new should leave the selection alone. Check marks must not change.

When the file dialog returns OK, browseButton_Click loops over FileNames, loads each file, adds it to Assemblies and then ends. The rows themselves probably appear through a handler on that collection, but this method never looks at what the list gained. The user therefore gets no cue: selection and scroll position stay where they were. The list is probably sorted, so the new rows would be scattered among the old ones, not gathered at the end.

The browse click is the right place to fix this, because only there do I know that the user has just asked for something and wants to see it. Doing it where rows are created would also highlight everything when the dialog first fills. I remember the row objects present before the loop and afterwards treat every row not in that set as new. Comparing counts or taking the last rows would be wrong in a sorted list. A set of ListViewItem references is enough, provided existing rows are kept and not rebuilt, which I expect of a plain add.

Selecting the rows is not sufficient on its own. Focus normally sits on the browse button after the click, and a ListView whose HideSelection is true does not paint its selection while unfocused. The list setup does not set that property next to FullRowSelect, and its default depends on the framework version, so I set it to false explicitly. I prefer that to pulling focus into the list, since someone adding files one after another keeps the button under the keyboard. I do give the first new row the list's item focus, so that tabbing into the list starts there.

Take a list of 40 rows with the first one selected, and a file that contributes three items. Today the list ends with 43 rows and the first is still the only one selected. With the change, the old selection is cleared, the three new rows are selected, and the topmost of them is scrolled into view. If the file contributes nothing because its items are all listed already, there are no new rows, and the method returns before touching selection or scrolling. Cancelling the file dialog skips all of this, as it skips the loading today. If loading a file throws, the exception still leaves the method as it does now, and no highlighting happens.

The toolbox reads pairs of item and check state from GetToolboxItems, so I only set Selected and Focused, never Checked, and its results stay the same. The selection change probably also refreshes the detail pane, which is welcome. One thing still has to be checked: CustomListView must allow multiple selection, as a standard ListView does by default. A test should pin down the three-item case, the nothing-new case with an earlier selection kept, and unchanged check marks in both.

@@ -269,11 +269,48 @@
             openFileDialog.Multiselect = true;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                // Remember the rows listed so far, so the ones this browse adds can be told apart.
+                HashSet<ListViewItem> previousItems = new HashSet<ListViewItem>();
+                foreach (ListViewItem item in Items.Items)
+                {
+                    previousItems.Add(item);
+                }
+
                 foreach (string fileName in openFileDialog.FileNames)
                 {
                     this.Assemblies.Add(Assembly.LoadFile(fileName));
                 }
-            }
+
+                SelectNewItems(previousItems);
+            }
+        }
+
+        /// <summary>
+        /// Select the rows that are not in previousItems and scroll the first of them into view.
+        /// Without any such row, the selection and scroll position stay as they are.
+        /// </summary>
+        private void SelectNewItems(HashSet<ListViewItem> previousItems)
+        {
+            List<ListViewItem> newItems = new List<ListViewItem>();
+            foreach (ListViewItem item in Items.Items)
+            {
+                if (!previousItems.Contains(item))
+                {
+                    newItems.Add(item);
+                }
+            }
+            if (newItems.Count == 0)
+            {
+                return;
+            }
+
+            Items.SelectedItems.Clear();
+            foreach (ListViewItem item in newItems)
+            {
+                item.Selected = true;
+            }
+            newItems[0].Focused = true;
+            newItems[0].EnsureVisible();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -385,6 +422,7 @@
             assemblyNameColumn,
             assemblyVersionColumn});
             Items.FullRowSelect = true;
+            Items.HideSelection = false;
             Items.Name = "Items";
             Items.ShowGroups = false;
             Items.ShowItemToolTips = true;
